The custom RBS manager handles two kinds of combined drawable dictionary, with and without embedded textures, and spells out nearly the same steps for each. Pathname building, recording the result and looking it up are all written twice, and both file-writing methods repeat the same directory and file setup. A fix to one copy can easily miss the other. Please fold the repeated steps together so that each rule lives in one place. The files written, their locations and order, the pathnames callers get back and the failures they can meet must all stay as they are.

The code I want to simplify does one job in two flavours. For every LOD level it writes a custom RBS file for plain drawable dictionaries and another for those with embedded textures, and after the loop it writes a finish file for each flavour. The only differences between the flavours are a boolean, one extra directory in the path and the dictionary that records the result. Yet the loop body states the whole sequence twice: build a pathname, create the file, add it to a map.

The same split shows up when a pathname is asked for. GetCustomRBSPathname branches on hasEmbeddedTextures and indexes one of two maps, so the knowledge of which map belongs to which flavour sits once in the writing half and again in the reading half. If those two ever disagree, a caller silently gets the script for the wrong kind of dictionary. That is the sort of mistake I would like the structure to rule out.

The third repetition is in the two writing methods. CreateCustomRBSFile and CreateCustomFinishRBSFile both take the directory from the pathname, create it if it is missing, and open the file with File.CreateText. Nothing in that opening depends on which script is being written, so any adjustment to how these files are opened has to be made twice today.

My plan is three small private helpers. BuildRBSPathname takes a directory, a filename and the flag, and is the only place that inserts the embedded texture directory. GetCustomRBSPathnameMap picks the map for the flag and serves both the writing loop and the lookup. OpenRBSFile makes sure the directory exists and returns the writer. With those, the loop body needs one sequence, run for false and then for true.

I consider going further and replacing the paired fields with a single structure keyed by the flag. The finish pathname argues against it: it is a plain string field that is assigned before its file is written, and a keyed collection brings its own behaviour for a missing entry. I would then have to add code to imitate what a field gives for free. Keeping the fields and sharing the steps around them removes the repetition that matters without that risk.

I also consider handling all LOD levels for one flavour and then all for the other, which would let a single method cover everything including the finish file. That changes the order in which files are written and in which levels are recorded. If a write throws halfway, a different set of files and entries would be left behind. An inner loop over false and true inside the existing LOD loop keeps the present order exactly, so I prefer it.

To check the paths, I take a cache directory of C:\cache and the level SLOD1. At present the embedded pathname comes from one Path.Combine call over the cache directory, dataSubDirectoryName_, SLOD1, embeddedTextureDirectoryName_ and customRBSFilename_. In the new form lodDirectory joins the first three, BuildRBSPathname joins the embedded directory onto that and then the filename. Path.Combine joins left to right, so doing it in steps yields the same string. For the plain flavour the flag is false, the directory passes through untouched, and the filename lands directly under SLOD1 as it does now. The finish files work the same way, starting from dataDirectory with no LOD level in between.

The lookup is as easy to compare. Asking for SLOD1 with true indexes embeddedTextureCustomRBSPathnameMap_ now, and GetCustomRBSPathnameMap(true) returns that same map to be indexed with the same key. With false it is customRBSPathnameMap_ in both cases. A level that was never recorded still goes through the dictionary indexer, so it still throws KeyNotFoundException, as the comment there promises.

Failure behaviour deserves care because of the retry described next to the initialised flag. Each file is still created before its pathname is added, so a failed write leaves that entry unrecorded, and a later call still meets the exception from Add for levels that did get in. The finish fields are also still assigned before their files are written. It would be tempting to have the creating method return the pathname, but a failed write would then leave the finish field unassigned, which is a visible difference, so I leave the two steps apart.

In OpenRBSFile I drop the Directory.Exists test. Directory.CreateDirectory does nothing when the directory is already there and creates every missing level otherwise, so the test only guards a call that is harmless anyway. The helper returns an open StreamWriter, and both callers hold it in a using statement just as they do now, so it is closed on every path. An existing file is still overwritten, because File.CreateText remains the call that opens it.

Some comments have to move with the code. The summary on CreateCustomRBSFile talks only about creating directories and overwriting, which becomes the business of OpenRBSFile, so the text goes there and the method gets a summary of what it writes. The warning that Dictionary.Add rejects duplicate keys stays beside the single Add that remains. For callers nothing changes: the coordinator passes the map's cache directory once, then asks for the custom and finish pathnames with the same flag, and none of those signatures is touched.

A test should run the creation against an empty temporary directory and pin down, for each LOD level, that the two flavours return different pathnames, that the embedded one sits one directory deeper, and that both files exist. It should check the two finish pathnames the same way. Comparing the contents of every file with what the present code writes would catch a flag passed the wrong way round, which is the likeliest slip in this kind of change. Since the manager is a singleton that initialises once, such a test probably has to share one run across its checks.

@@ -126,27 +126,28 @@
             // directory.
             foreach (String lodLevel in this.supportedLODLevels_)
             {
-                // Create the custom RBS file for non-embedded texture drawable dictionaries.
-                String customRBSPathname = Path.Combine(cacheDirectory, this.dataSubDirectoryName_, lodLevel, this.customRBSFilename_);
-                this.CreateCustomRBSFile(lodLevel, false, customRBSPathname);
-                // Dictionary.Add throws on a duplicate key, so the LOD level list must hold no
-                // repeats.
-                this.customRBSPathnameMap_.Add(lodLevel, customRBSPathname);
-
-                // Create the custom RBS file for embedded texture drawable dictionaries.
-                String embeddedTextureCustomRBSPathname = Path.Combine(
-                    cacheDirectory, this.dataSubDirectoryName_, lodLevel, this.embeddedTextureDirectoryName_, this.customRBSFilename_);
-                this.CreateCustomRBSFile(lodLevel, true, embeddedTextureCustomRBSPathname);
-                this.embeddedTextureCustomRBSPathnameMap_.Add(lodLevel, embeddedTextureCustomRBSPathname);
-            }
+                String lodDirectory = Path.Combine(cacheDirectory, this.dataSubDirectoryName_, lodLevel);
+
+                // Create the custom RBS file for non-embedded texture drawable dictionaries first,
+                // then the one for embedded texture drawable dictionaries.
+                foreach (bool hasEmbeddedTextures in new bool[] { false, true })
+                {
+                    String pathname = this.BuildRBSPathname(lodDirectory, this.customRBSFilename_, hasEmbeddedTextures);
+                    this.CreateCustomRBSFile(lodLevel, hasEmbeddedTextures, pathname);
+                    // Dictionary.Add throws on a duplicate key, so the LOD level list must hold no
+                    // repeats.
+                    this.GetCustomRBSPathnameMap(hasEmbeddedTextures).Add(lodLevel, pathname);
+                }
+            }
+
+            String dataDirectory = Path.Combine(cacheDirectory, this.dataSubDirectoryName_);
 
             // Create the custom_finish.rbs for non-embedded texture drawable dictionaries.
-            this.customFinishPathname_ = Path.Combine(cacheDirectory, this.dataSubDirectoryName_, this.customFinishRBSFilename_);
+            this.customFinishPathname_ = this.BuildRBSPathname(dataDirectory, this.customFinishRBSFilename_, false);
             this.CreateCustomFinishRBSFile(false, this.customFinishPathname_);
 
             // Create the custom_finish.rbs for embedded texture drawable dictionaries.
-            this.embeddedTextureCustomFinishPathname_ = Path.Combine(
-                cacheDirectory, this.dataSubDirectoryName_, this.embeddedTextureDirectoryName_, this.customFinishRBSFilename_);
+            this.embeddedTextureCustomFinishPathname_ = this.BuildRBSPathname(dataDirectory, this.customFinishRBSFilename_, true);
             this.CreateCustomFinishRBSFile(true, this.embeddedTextureCustomFinishPathname_);
 
             // Set only after every file is written; if any write throws, the flag stays false and
@@ -161,14 +162,7 @@
         {
             // Looks up by the exact LOD level string; a level outside the supported list, or a
             // call made before CreateCustomRBSFiles, throws KeyNotFoundException.
-            if (hasEmbeddedTextures)
-            {
-                return (this.embeddedTextureCustomRBSPathnameMap_[lodLevel]);
-            }
-            else
-            {
-                return (this.customRBSPathnameMap_[lodLevel]);
-            }
+            return (this.GetCustomRBSPathnameMap(hasEmbeddedTextures)[lodLevel]);
         }
 
         /// <summary>
@@ -189,18 +183,12 @@
         }
 
         /// <summary>
-        /// Creates any missing directories first, because File.CreateText does not create them. An
-        /// existing file at the path is overwritten.
+        /// Writes the script run at the beginning of the combine for one LOD level. The embedded
+        /// texture variant also turns automatic texture dictionary creation on.
         /// </summary>
         private void CreateCustomRBSFile(String lodLevel, bool hasEmbeddedTextures, String pathname)
         {
-            String directory = Path.GetDirectoryName(pathname);
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            using (StreamWriter writer = File.CreateText(pathname))
+            using (StreamWriter writer = this.OpenRBSFile(pathname))
             {
                 // The first line tags the dictionary type with the LOD level. The embedded texture
                 // variant adds one more line after it.
@@ -233,13 +221,7 @@
         /// </summary>
         private void CreateCustomFinishRBSFile(bool hasEmbeddedTextures, String pathname)
         {
-            String directory = Path.GetDirectoryName(pathname);
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
-            using (StreamWriter writer = File.CreateText(pathname))
+            using (StreamWriter writer = this.OpenRBSFile(pathname))
             {
                 // If the combined drawable dictionary contains embedded texture drawable dictionaries we must
                 // disable "auto" texture dictionary creation, to be able to create the required drawable
@@ -256,6 +238,34 @@
                 writer.WriteLine("set_dwd_type( \"HD\" )");
             }
         }
+
+        /// <summary>
+        /// Retrieve the LOD level to pathname map for the kind of drawable dictionary.
+        /// </summary>
+        private Dictionary<String, String> GetCustomRBSPathnameMap(bool hasEmbeddedTextures)
+        {
+            return (hasEmbeddedTextures ? this.embeddedTextureCustomRBSPathnameMap_ : this.customRBSPathnameMap_);
+        }
+
+        /// <summary>
+        /// Builds the pathname of an RBS file; the embedded texture variant goes into its own
+        /// sub-directory of the directory given.
+        /// </summary>
+        private String BuildRBSPathname(String directory, String filename, bool hasEmbeddedTextures)
+        {
+            String variantDirectory = hasEmbeddedTextures ? Path.Combine(directory, this.embeddedTextureDirectoryName_) : directory;
+            return (Path.Combine(variantDirectory, filename));
+        }
+
+        /// <summary>
+        /// Creates any missing directories first, because File.CreateText does not create them. An
+        /// existing file at the path is overwritten. The caller disposes the writer.
+        /// </summary>
+        private StreamWriter OpenRBSFile(String pathname)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(pathname));
+            return (File.CreateText(pathname));
+        }
         #endregion // Methods
     } // CustomRBSManager
 }
